When a run is saved to history, a dozen text fields each carry their own copy of the rule that turns text into stored bytes, with blank text becoming null. Half are stored as UTF-16 and half, the query texts, as UTF-8. That choice is spelled out by hand every time, so one slip would write a column that readers cannot decode, and nothing in the save would reveal it. State each storage rule once and have every such field follow it. The stored bytes, the nulls, the parameter order and the way the save is called must stay exactly as they are.

The save writes one row through a stored procedure, and twelve of its parameters are text that goes over as bytes. For each of them the present code asks whether the string is null or empty, encodes it if not, and otherwise sets the same parameter to null. That is eight lines per field, with the parameter name written twice and the property name written twice, all to express one small rule.

The rule actually comes in two versions. `Parameters`, `DifferencesData`, `RunSettings_Xml`, `Disposition` and the two serialized parameter collections go through `Encoding.Unicode`, which is UTF-16. The six query texts, from `Only_In_Src_Query` to `DuplicateQueryTarget`, go through `Encoding.UTF8`. A comment at the first field explains the UTF-16 group and another above the queries warns that the two groups need different decoding, but the code itself only carries that knowledge as a word in the middle of each long line.

That is the weakness I want to remove. If someone adds a field by copying the nearest block, they inherit whichever encoding happens to be close by. If they copy a block and change the name in the first branch but not in the second, blank text sets some other parameter to null. Both mistakes compile, and neither is likely to make the save itself fail, so the damage would probably only surface when an old run is read back.

I do not want to settle the split by moving everything to one encoding. Rows already saved hold bytes in both forms, and whatever reads them back presumably decodes each column accordingly. Changing the bytes would make new rows unreadable to that code, or old rows unreadable to updated code. The two encodings are therefore part of the stored format, and the task is to name them, not to unify them.

So I add two small private static methods, `EncodeHistoryText` for the UTF-16 fields and `EncodeHistoryQuery` for the UTF-8 ones. Each takes a string and returns a byte array, or null when the string is null or empty. Each of the twelve fields then becomes a single `SetParameter` call, with the parameter name appearing once and the method name saying which group the field belongs to.

One method with an `Encoding` argument would be shorter still, but it would put the choice back at every call, which is exactly where it is easy to get wrong. Another option is a helper that takes the command and sets the parameter itself. That would have to name the command's type, which the present code leaves to `var`, and it would hide the parameter name inside a different kind of call. Returning a value keeps these lines looking like their neighbours, such as those for `V_PRE_DATA` and `V_MESSAGE`.

Take `Parameters` equal to "AB". Under the present lines the first branch runs and `V_PARAMETERS` receives four bytes: 65, 0, 66, 0. Under the new lines `EncodeHistoryText` finds the string is not empty and returns the same four bytes. With `Parameters` empty, the present lines take the second branch and send null, and the new call also sends null because the method returns null.

For the other group, take `Only_In_Src_Query` equal to "SELECT 1". Today it becomes eight bytes, one per character, since every character is plain ASCII. `EncodeHistoryQuery` gives the same eight bytes. Sent through the wrong method it would be sixteen bytes with a zero after each character, and that is the slip the two names are meant to make obvious.

Whitespace deserves a thought, because it is tempting to tidy it while I am here. The present test is `string.IsNullOrEmpty`, so a single space counts as text and is stored as two bytes in the UTF-16 group or one byte in the UTF-8 group. I keep that test as it is. Switching to a whitespace check would turn such values into null, which is a change in saved data that nobody asks for.

The parameter collections need slightly more care. `XmlHelper.Serialize` runs inside a try with an empty catch, and `data` or `data1` starts as `string.Empty`, so a failed serialization leaves the string empty and null is sent. I leave that guard alone and replace only the encoding step after it. The comment on the pre-run side speaks of a branch below that sends null, which stops being true, so I reword it. The post-run comment only says that null is stored, and that remains correct.

There is one difference in the calls themselves to keep in mind. Today null is passed as a literal, while afterwards it arrives as the value of an expression typed as a byte array. `SetParameter` already receives byte arrays, strings, numbers and null in these lines, so it probably takes an `object`, and then both forms are identical inside it. If it turns out to have several overloads, it is worth checking that a null byte array is handled the same way as the bare literal.

I also keep every call in its present position. Some database providers bind procedure parameters by position, and I would rather not depend on whether this one does. The second assignment of `V_TC_RUN_ID`, to 0 just after the queries, therefore stays where it is as well, since it concerns the returned run id and not text encoding. The signature of `SaveResultToRunHistory` does not move either, so the comparison code that passes itself, the plan's `BIModel` and the plan goes on working unchanged.

The explanation of the UTF-16 rule moves from the `V_PARAMETERS` block to the summary of `EncodeHistoryText`, where it covers all six fields. The comment above the query parameters remains accurate and stays put, because a reader who arrives at those calls still benefits from the warning. The summary of `EncodeHistoryQuery` repeats the essential point, that its bytes must not be decoded as UTF-16.

A test should pin the stored form, not the helpers, which are private. The useful case is a save against a scratch repository with a distinct, partly non-ASCII text in each of the twelve fields, checking each column byte for byte against the encoding of its group. A second case leaves all of them blank and expects null in every column, and a third uses a single space to show that it is still stored as text. Distinct values matter, because they would also catch a property paired with the wrong parameter name, which is a mistake this rewrite could itself introduce.

@@ -168,6 +168,35 @@
 		}
 
 		/// <summary>
+		/// Returns the stored form of a free-text run-history field: UTF-16 bytes
+		/// (Encoding.Unicode), or null when the text is null or empty. Parameters, differences,
+		/// run settings, disposition and the serialized parameter collections use this form, and
+		/// readers must decode them the same way. "AB" becomes 4 bytes here, but only 2 in UTF-8.
+		/// </summary>
+		private static byte[] EncodeHistoryText(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return null;
+			}
+			return System.Text.Encoding.Unicode.GetBytes(text);
+		}
+
+		/// <summary>
+		/// Returns the stored form of a run-history query text: UTF-8 bytes, or null when the
+		/// query is null or empty. Saved rows rely on this form, so it must not be swapped with
+		/// the UTF-16 form of EncodeHistoryText.
+		/// </summary>
+		private static byte[] EncodeHistoryQuery(string query)
+		{
+			if (string.IsNullOrEmpty(query))
+			{
+				return null;
+			}
+			return System.Text.Encoding.UTF8.GetBytes(query);
+		}
+
+		/// <summary>
 		/// Inserts one run-history row for runModel through the INSERT_UPGRADE_TC_RUN procedure and
 		/// stores the returned run id in runModel.Id. Then it recurses into runModel.Children, so
 		/// the rows are written depth-first, with each parent before its children.
@@ -198,45 +227,20 @@
 					command.SetParameter("V_POST_START_TIME", runModel.PostRunModel.StartTime);
 					command.SetParameter("V_POST_END_TIME", runModel.PostRunModel.EndTime);
 					command.SetParameter("V_POST_ERROR", runModel.PostRunModel.Error);
-					if (!string.IsNullOrEmpty(runModel.Model.Parameters))
-					{
-						// Free-text fields such as parameters, differences, run settings,
-						// disposition and serialized parameter collections are sent as UTF-16
-						// bytes (Encoding.Unicode). Readers must decode them the same way. "AB"
-						// becomes 4 bytes here, but only 2 in UTF-8.
-						command.SetParameter("V_PARAMETERS", System.Text.Encoding.Unicode.GetBytes(runModel.Model.Parameters));
-					}
-					else
-					{
-						command.SetParameter("V_PARAMETERS", null);
-					}
+					command.SetParameter("V_PARAMETERS", EncodeHistoryText(runModel.Model.Parameters));
 					// If no comparison result exists, the compared-row count is stored as 0 rather
 					// than null.
 					command.SetParameter("V_COMPARE_ROWS_COUNT", runModel.ComparedResults != null ? runModel.ComparedResults.ComparedRows : 0);
 					command.SetParameter("V_DASHBOARD", runModel.Model.Dashboard);
 					command.SetParameter("V_PAGE", runModel.Model.Page);
-					if (!string.IsNullOrEmpty(runModel.DifferencesData))
-					{
-						command.SetParameter("V_DIFFERENCES_DATA", System.Text.Encoding.Unicode.GetBytes(runModel.DifferencesData));
-					}
-					else
-					{
-						command.SetParameter("V_DIFFERENCES_DATA", null);
-					}
+					command.SetParameter("V_DIFFERENCES_DATA", EncodeHistoryText(runModel.DifferencesData));
 					command.SetParameter("V_PRE_DATA", runModel.PreRunModel.Data);
 					command.SetParameter("V_POST_DATA", runModel.PostRunModel.Data);
 					command.SetParameter("V_FORMAT", runModel.Model.SelectedFormat);
 					command.SetParameter("V_TC_RUN_ID", runModel.Id);
 					command.SetParameter("V_RUNSTATUS", (int)runModel.Status);
 					command.SetParameter("V_DIFFERENCES", (int)runModel.Differences);
-					if (!string.IsNullOrEmpty(runModel.Model.RunSettings_Xml))
-					{
-						command.SetParameter("V_RUN_SETTINGS", System.Text.Encoding.Unicode.GetBytes(runModel.Model.RunSettings_Xml));
-					}
-					else
-					{
-						command.SetParameter("V_RUN_SETTINGS", null);
-					}
+					command.SetParameter("V_RUN_SETTINGS", EncodeHistoryText(runModel.Model.RunSettings_Xml));
 					// Each comparison category is sent as a status, a count and data. Null data is
 					// sent as a null parameter.
 					command.SetParameter("V_ONLY_IN_SRC_STATUS", (int)runModel.ONLY_IN_SRC_STATUS);
@@ -302,54 +306,12 @@
 
 					// The query texts are encoded as UTF-8. This differs from the UTF-16 fields
 					// above, so the two groups need different decoding when read back.
-					if (!string.IsNullOrEmpty(runModel.Only_In_Src_Query))
-					{
-						command.SetParameter("V_ONLY_IN_SRC_QUERY", System.Text.Encoding.UTF8.GetBytes(runModel.Only_In_Src_Query));
-					}
-					else
-					{
-						command.SetParameter("V_ONLY_IN_SRC_QUERY", null);
-					}
-					if (!string.IsNullOrEmpty(runModel.Only_In_Target_Query))
-					{
-						command.SetParameter("V_ONLY_IN_TARGET_QUERY", System.Text.Encoding.UTF8.GetBytes(runModel.Only_In_Target_Query));
-					}
-					else
-					{
-						command.SetParameter("V_ONLY_IN_TARGET_QUERY", null);
-					}
-					if (!string.IsNullOrEmpty(runModel.Data_Diff_Query))
-					{
-						command.SetParameter("V_DATA_DIFF_QUERY", System.Text.Encoding.UTF8.GetBytes(runModel.Data_Diff_Query));
-					}
-					else
-					{
-						command.SetParameter("V_DATA_DIFF_QUERY", null);
-					}
-					if (!string.IsNullOrEmpty(runModel.Matched_Data_Query))
-					{
-						command.SetParameter("V_MATCHED_DATA_QUERY", System.Text.Encoding.UTF8.GetBytes(runModel.Matched_Data_Query));
-					}
-					else
-					{
-						command.SetParameter("V_MATCHED_DATA_QUERY", null);
-					}
-					if (!string.IsNullOrEmpty(runModel.DuplicateQuerySource))
-					{
-						command.SetParameter("V_DUPLICATE_SOURCE_QUERY", System.Text.Encoding.UTF8.GetBytes(runModel.DuplicateQuerySource));
-					}
-					else
-					{
-						command.SetParameter("V_DUPLICATE_SOURCE_QUERY", null);
-					}
-					if (!string.IsNullOrEmpty(runModel.DuplicateQueryTarget))
-					{
-						command.SetParameter("V_DUPLICATE_TARGET_QUERY", System.Text.Encoding.UTF8.GetBytes(runModel.DuplicateQueryTarget));
-					}
-					else
-					{
-						command.SetParameter("V_DUPLICATE_TARGET_QUERY", null);
-					}
+					command.SetParameter("V_ONLY_IN_SRC_QUERY", EncodeHistoryQuery(runModel.Only_In_Src_Query));
+					command.SetParameter("V_ONLY_IN_TARGET_QUERY", EncodeHistoryQuery(runModel.Only_In_Target_Query));
+					command.SetParameter("V_DATA_DIFF_QUERY", EncodeHistoryQuery(runModel.Data_Diff_Query));
+					command.SetParameter("V_MATCHED_DATA_QUERY", EncodeHistoryQuery(runModel.Matched_Data_Query));
+					command.SetParameter("V_DUPLICATE_SOURCE_QUERY", EncodeHistoryQuery(runModel.DuplicateQuerySource));
+					command.SetParameter("V_DUPLICATE_TARGET_QUERY", EncodeHistoryQuery(runModel.DuplicateQueryTarget));
 
 					command.SetParameter("V_TC_RUN_ID", 0);
 
@@ -366,32 +328,18 @@
 						command.SetParameter("V_TARGET_TABLE_NAME", runModel.Target_Table_Name);
 					}
 					else command.SetParameter("V_TARGET_TABLE_NAME", null);
-					if (!string.IsNullOrEmpty(runModel.Disposition))
-					{
-						command.SetParameter("V_DISPOSITION", System.Text.Encoding.Unicode.GetBytes(runModel.Disposition));
-					}
-					else
-					{
-						command.SetParameter("V_DISPOSITION", null);
-					}
+					command.SetParameter("V_DISPOSITION", EncodeHistoryText(runModel.Disposition));
 					command.SetParameter("V_PRE_MARKUPS_DATA", runModel.PreRunModel.MarksData);
 					command.SetParameter("V_PRE_FILTERS_DATA", runModel.PreRunModel.FiltersData);
 					string data = string.Empty;
-					// If serialization fails, data stays empty and the branch below sends null
-					// instead of aborting the whole save.
+					// If serialization fails, data stays empty and is sent as null instead of
+					// aborting the whole save.
 					try
 					{
 						data = XmlHelper.Serialize(runModel.PreRunModel.ParametersCollection);
 					}
 					catch { }
-					if (!string.IsNullOrEmpty(data))
-					{
-						command.SetParameter("V_PRE_PARAMS_DATA", System.Text.Encoding.Unicode.GetBytes(data));
-					}
-					else
-					{
-						command.SetParameter("V_PRE_PARAMS_DATA", null);
-					}
+					command.SetParameter("V_PRE_PARAMS_DATA", EncodeHistoryText(data));
 
 					command.SetParameter("V_POST_MARKUPS_DATA", runModel.PostRunModel.MarksData);
 					command.SetParameter("V_POST_FILTERS_DATA", runModel.PostRunModel.FiltersData);
@@ -403,14 +351,7 @@
 						data1 = XmlHelper.Serialize(runModel.PostRunModel.ParametersCollection);
 					}
 					catch { }
-					if (!string.IsNullOrEmpty(data1))
-					{
-						command.SetParameter("V_POST_PARAMS_DATA", System.Text.Encoding.Unicode.GetBytes(data1));
-					}
-					else
-					{
-						command.SetParameter("V_POST_PARAMS_DATA", null);
-					}
+					command.SetParameter("V_POST_PARAMS_DATA", EncodeHistoryText(data1));
 					command.SetParameter("V_PARENT_RUNID", runModel.Parent_RunId);
 					command.SetParameter("V_MESSAGE", runModel.Message);
 					command.SetParameter("V_FILTERS_DIFF_DATA", runModel.FiltersDifferences);
